A talisman asset with a bad expression breaks the whole effect. A typo in a formula, assignment or condition makes the data-table layer throw out of UpdateData. When an assignment fails partway, the ones before it have already been applied to the target.

Passive and Initiative talismans also evaluate leftover condition text on the target's table. The helper columns keep their last expression attached, and every conditional check prints to the console.

Wanted: a failing talisman warns with its id and label and skips that step, leaving nothing half-written. Chained assignments must keep working as before.

Every expression in this class is evaluated the same way. The code assigns the text to the Expression of a helper column, "Result" or "ConditionResult", on the wearer's or target's table. It then reads row 0 of that column and unboxes the value with a hard cast. None of these steps is guarded, and a talisman is a hand-edited asset.

Each step can throw. A formula with a syntax error makes the DataTable layer throw a SyntaxErrorException when the expression is set. A misspelt column name throws an EvaluateException. A result that comes back as DBNull makes the (float) or (bool) cast throw an InvalidCastException. Any of these escapes from the public UpdateData, and whoever loops over the manifest's talisman list probably loses the rest of that frame's effects too.

The worst case is in the private UpdateData. Its foreach writes each assignment into the target row as soon as that one is computed. Take assignments "Attack = Attack * 2", then "Defense = Attack", then "Speed = Sped + 1", with Attack 10 and Defense 5. The third one throws after Attack is already 20 and Defense is 20. The enemy is left in a state no talisman describes.

There are smaller faults nearby. The private UpdateData sets ConditionResult's Expression to conditionExpression for every usage before it checks for Conditional. A Passive talisman with stray condition text is therefore parsed against the target, and it throws if that text is invalid. CalcTempData calls Debug.Log on every condition evaluation. Both helper columns keep whatever expression was last assigned to them. That leaves them computed columns that the table recalculates whenever other columns change, long after the talisman has finished.

I want one evaluation path that owns all of this. It fetches the helper column and refuses a blank expression. Inside a try it sets the Expression, reads row 0, rejects DBNull and converts the value with Convert.ChangeType. A finally block sets the Expression back to an empty string, so the column stops being computed whether evaluation succeeded or not.

The catch is narrowed with an exception filter to DataException, which covers EvaluateException, SyntaxErrorException and ReadOnlyException, plus ArgumentException, InvalidCastException, FormatException and OverflowException. Those are the failures a bad asset can cause. Anything else, such as a frame table with no rows, still propagates as it does now. A failure calls a single reporting method that logs a warning with the talisman's id, label, the offending expression and the reason, and passes the asset as context. The asset is then easy to find in the editor.

On top of that path sit a float variant for formulas and assignments and a condition check for Conditional talismans. Both CalcTempData and the private UpdateData use the same condition check, so the wearer-side and target-side checks cannot drift apart. A blank condition on a Conditional talisman counts as passing. Today a blank condition simply clears the column and casts whatever happens to be stored, so there is no sensible behaviour to preserve. A condition that fails to evaluate counts as false and is reported. The private UpdateData now evaluates the condition only when usage is Conditional, which removes the stray evaluation for Passive and Initiative talismans. The two helper column names become constants so the names are not repeated throughout the class.

I considered computing all assignment results first and then writing them in one pass. The code suggests that would be the clean way to make it atomic, but it breaks chaining. Each assignment is evaluated on the same table the previous ones wrote into. "Defense = Attack" after "Attack = Attack * 2" currently yields 20, and with a compute-first approach it would yield 10. So the assignments keep running in order. Before each write I store the old cell value in an array indexed like assignments. On any failure I restore the entries written so far in reverse order, which is also correct when two assignments target the same attribute. Entries with an empty targetAttribute are skipped and leave a null slot, and the rollback ignores those slots. A missing target column is checked with Columns.Contains before writing, so it is reported and rolled back rather than thrown as an ArgumentException.

The precomputed values do not have the chaining issue, because each formula is evaluated on the wearer's table and written into tempData, which the formulas never read. I evaluate them all into a float array first. Only if every one succeeds do I add any missing columns and write the values, so a failure adds nothing to tempData. If CalcTempData returns false, the public UpdateData stops before MergeRow, so the target is not touched either.

Here are the results with the new lines. The three-assignment example with the typo "Sped" now restores Attack to 10 and Defense to 5, logs one warning naming "Sped + 1" and returns normally. The same list without the typo still yields Attack 20, Defense 20 and Speed plus one, exactly as today.

A Conditional talisman with condition "HP < MaxHP * 0.3", a precomputed "Bonus" of "Attack * 0.5", a wearer with HP 20, MaxHP 100 and Attack 40 still passes the condition and puts 20 into tempData's Bonus column. It just no longer prints True to the console. If the precomputed expression is left blank while its name is set, that is now reported as a failure and the talisman is skipped. Today it copies whatever stale value sits in Result.

Callers see the following differences. A faulty asset produces a warning instead of an exception, and the per-evaluation Debug.Log output disappears. After each evaluation the Result and ConditionResult columns have an empty Expression rather than the last one used. Conversion through Convert.ChangeType also accepts a Result column typed as double where the old unboxing cast would have thrown. ResolveTarget, the CallTime filtering and MergeRow are unaffected. Because of the rollback, the private UpdateData's summary and the header comment need sentences describing the all-or-nothing behaviour.

A test should cover several cases. A chained assignment list should give the sequential result. A list whose last assignment is malformed should leave every target attribute at its original value. A list whose target attribute does not exist should be rolled back. A Passive talisman with invalid condition text should still apply its assignments. A malformed precomputed formula should leave tempData without new columns and the target unchanged. After any evaluation, both helper columns should have an empty Expression.

@@ -4,6 +4,9 @@
  * UpdateData filters by CallTime and condition and fills tempData with precomputed values. It then
  * resolves the target table, passes tempData to MergeRow, and runs the assignments there.
  * Initiative talismans skip the CallTime filter. Only Self and Enemies resolve to a table.
+ * Every expression is evaluated through a helper column whose expression is cleared afterwards.
+ * An expression that fails to parse, evaluate or convert makes the talisman report itself and
+ * skip that step: precomputed values and assignments are written only when all of them succeed.
  */
 using System;
 using System.Data;
@@ -87,6 +90,11 @@
         public CallTime callTime;
         public EffectiveTarget effectiveTarget;
 
+
+        // Helper columns that the frame tables provide for evaluating talisman expressions.
+        const string ResultColumn = "Result";
+        const string ConditionColumn = "ConditionResult";
+
         
         public void UpdateData(DataTable data, DataTable builtin, DataTable tempData, CallTime callTime)
         {
@@ -110,26 +118,45 @@
                 return false;
 
             // Conditional talismans evaluate conditionExpression on the wearer's table and stop
-            // when it is false.
-            if (usage == Usage.Conditional)
-            {
-                data.Columns["ConditionResult"].Expression = conditionExpression;
-                Debug.Log(data.Rows[0]["ConditionResult"]);
-                if (!(bool)data.Rows[0]["ConditionResult"])
+            // when it is false or cannot be evaluated.
+            if (usage == Usage.Conditional && !CheckCondition(data))
+                return false;
+
+            // Every formula is evaluated before tempData is touched, so a failing one leaves no
+            // partial set of values behind.
+            var values = new float[precomputedExpressions.Length];
+            for (var index = 0; index < precomputedExpressions.Length; index++)
+                if (!string.IsNullOrEmpty(precomputedExpressions[index].name)
+                    && !TryEvaluateFloat(data, precomputedExpressions[index].expression, out values[index]))
                     return false;
-            }
-
-            foreach (var i in precomputedExpressions)
-                if (!string.IsNullOrEmpty(i.name))
-                {
-                    if (!tempData.Columns.Contains(i.name))
-                        tempData.Columns.Add(i.name, typeof(float));
-
-                    data.Columns["Result"].Expression = i.expression;
-                    tempData.Rows[0][i.name] = (float)data.Rows[0]["Result"];
-                }
+
+            for (var index = 0; index < precomputedExpressions.Length; index++)
+            {
+                var i = precomputedExpressions[index];
+                if (string.IsNullOrEmpty(i.name))
+                    continue;
+
+                if (!tempData.Columns.Contains(i.name))
+                    tempData.Columns.Add(i.name, typeof(float));
+
+                tempData.Rows[0][i.name] = values[index];
+            }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Evaluates conditionExpression on the first row of table. A blank condition passes; one
+        /// that cannot be evaluated is reported and counts as false.
+        /// </summary>
+        bool CheckCondition(DataTable table)
+        {
+            if (string.IsNullOrWhiteSpace(conditionExpression))
+                return true;
+
+            return TryEvaluate(table, ConditionColumn, conditionExpression, typeof(bool), out var value)
+                && (bool)value;
         }
 
 
@@ -161,24 +188,121 @@
 
         /// <summary>
         /// Runs on the target's table, so a Conditional talisman's condition is checked again
-        /// there, now against the target's stats plus the merged temp columns.
+        /// there, now against the target's stats plus the merged temp columns. Assignments apply
+        /// in order, and all of them are undone if any one fails.
         /// </summary>
         void UpdateData(DataTable data, CallTime callTime)
         {
             if (usage != Usage.Initiative && callTime != this.callTime)
                 return;
 
-            data.Columns["ConditionResult"].Expression = conditionExpression;
-
-            if (usage == Usage.Conditional && !(bool)data.Rows[0]["ConditionResult"])
+            if (usage == Usage.Conditional && !CheckCondition(data))
+                return;
+
+            // Assignments run in order, so a later one sees what the earlier ones wrote. The old
+            // values are kept and written back if any assignment fails, so the target is never
+            // left half-updated.
+            var row = data.Rows[0];
+            var previous = new object[assignments.Length];
+            for (var index = 0; index < assignments.Length; index++)
+            {
+                var i = assignments[index];
+                if (string.IsNullOrEmpty(i.targetAttribute))
+                    continue;
+
+                if (!data.Columns.Contains(i.targetAttribute))
+                {
+                    ReportFailure(i.expression, $"target has no column \"{i.targetAttribute}\"");
+                    RollBack(row, previous, index);
                     return;
-            
-            foreach (var i in assignments)
-                if (!string.IsNullOrEmpty(i.targetAttribute))
+                }
+
+                if (!TryEvaluateFloat(data, i.expression, out var value))
                 {
-                    data.Columns["Result"].Expression = i.expression;
-                    data.Rows[0][i.targetAttribute] = (float)data.Rows[0]["Result"];
+                    RollBack(row, previous, index);
+                    return;
                 }
+
+                previous[index] = row[i.targetAttribute];
+                row[i.targetAttribute] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Restores the values the first count assignments overwrote, newest first, so an
+        /// attribute assigned twice ends at its original value.
+        /// </summary>
+        void RollBack(DataRow row, object[] previous, int count)
+        {
+            for (var index = count - 1; index >= 0; index--)
+                if (previous[index] != null)
+                    row[assignments[index].targetAttribute] = previous[index];
+        }
+
+
+        bool TryEvaluateFloat(DataTable table, string expression, out float value)
+        {
+            value = 0f;
+            if (!TryEvaluate(table, ResultColumn, expression, typeof(float), out var raw))
+                return false;
+
+            value = (float)raw;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Evaluates expression on the first row of table through the helper column, converts the
+        /// result to type and clears the column's expression again so it stops recomputing.
+        /// Failures and empty results are reported and return false.
+        /// </summary>
+        bool TryEvaluate(DataTable table, string column, string expression, Type type, out object value)
+        {
+            value = null;
+            var helper = table.Columns[column];
+            if (helper == null)
+            {
+                ReportFailure(expression, $"table has no \"{column}\" column");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                ReportFailure(expression, "expression is empty");
+                return false;
+            }
+
+            try
+            {
+                helper.Expression = expression;
+                var raw = table.Rows[0][column];
+                if (raw == null || raw == DBNull.Value)
+                {
+                    ReportFailure(expression, "expression produced no value");
+                    return false;
+                }
+
+                value = Convert.ChangeType(raw, type);
+                return true;
+            }
+            catch (Exception e) when (e is DataException || e is ArgumentException
+                                      || e is InvalidCastException || e is FormatException
+                                      || e is OverflowException)
+            {
+                ReportFailure(expression, e.Message);
+                return false;
+            }
+            finally
+            {
+                helper.Expression = string.Empty;
+            }
+        }
+
+
+        void ReportFailure(string expression, string reason)
+        {
+            Debug.LogWarning($"Talisman {id} \"{label}\" skipped: \"{expression}\" failed: {reason}", this);
         }
     }
 }
